The shipment list can only be cleared of filters by opening the filter modal and undoing each choice. The view needs one command that drops every filter set in the modal, keeps the reference search from the search text, and reloads the list. That gives users a quick way back to the full list.

Today the view model exposes only `ChangeFilters` and `ChangeSorting`. Filters from the modal come back through `OnActiveFiltersChangedAsync`. That method keeps the "references" filter, unions it with the chosen filters, calls `Filters.ReplaceRange` and then `OnSearchAsync`. `FilterCount` counts only the modal groups, such as favourite, status and the date ranges, so it already tells the view whether anything could be cleared. Nothing lets the view reset those filters directly. A badge showing "5" has no matching one-tap action.

I want a public `ClearFilters` command, created in the constructor beside the other two. It follows the pattern `OnActiveFiltersChangedAsync` uses: keep only the filters whose key is "references", replace the collection with them, then search. Reusing `ReplaceRange` means the base class probably raises `OnFiltersChanged` as it does for the modal path, so `FilterCount` recalculates to 0 with no extra code. I could route this through `OnActiveFiltersChangedAsync` with an empty sequence. A separate method states the intent more clearly and can return early. I am leaving `SortCriteria` alone, because sorting has its own modal with its own default, and "clear filters" should not quietly change the order.

The method returns early when `FilterCount` is 0, so a tap with nothing to clear costs no API call. It also returns early when `IsBusy` is set. I do not take the busy flag myself, because `OnSearchAsync` probably ends in `LoadItemsAsync`, which calls `TrySetIsBusy` and would bail if I already held it. Connectivity is left to the load path, which already falls back to cached data when offline.

Take an example with a status filter, a favourite filter and a reference search for "A1". Today `FilterCount` is 2, and the only way back is through the modal. With the command, `Filters` holds just the "A1" reference filter, `FilterCount` becomes 0 and the list reloads with the reference search still applied. With no filters at all, the command does nothing. A test should pin down both of these cases, and also that the sort criteria stay as they were.

@@ -25,6 +25,7 @@
             // Create the commands.
             ChangeFilters = new Command(async () => await OnChangeFiltersAsync());
             ChangeSorting = new Command(async () => await OnChangeSortingAsync());
+            ClearFilters = new Command(async () => await OnClearFiltersAsync());
 
             // Subscribe to the favourite override event.
             FavouriteService.Instance.Override += OnFavouriteOverride;
@@ -50,6 +51,22 @@
         public ICommand ChangeFilters { get; private set; }
 
         public ICommand ChangeSorting { get; private set; }
+
+        public ICommand ClearFilters { get; private set; }
+
+        private async Task OnClearFiltersAsync()
+        {
+            // Nothing to clear if busy or no filter from the filter modal is active.
+            if (IsBusy || FilterCount == 0)
+                return;
+
+            // Keep only the reference filters, which come from the search text.
+            var newFilters = Filters.Where(f => f.Key == "references").ToArray();
+            Filters.ReplaceRange(newFilters);
+
+            // Perform the search.
+            await OnSearchAsync();
+        }
 
         public int FilterCount
         {
